The list of company catalog entries can only be extended at the end or shortened. There is no way to change the order of the rows. To move an entry today, a user has to delete it, add a new empty row at the bottom and browse for the catalog again. The list should let the user move the selected row one position up or down, and the row should stay selected afterwards. Moving should only be possible when there is a selected row and a neighbouring row in that direction, so the buttons in the grid are disabled when a move makes no sense.

Right now `CustomItems` offers two commands to the view. `NewCommand` appends an empty `MultiSelectItemWithBrowseCommandModel` to `Items`. `DeleteCommand` removes `SelectedItem`, and only while a row is selected and `Items.Count > 1`. The `SelectedItem` setter calls `DeleteCommand.OnCanExecuteChanged()` after every selection change so that the delete button re-evaluates its predicate. Nothing in the class can change the position of an existing row. The only path is remove and add, and that replaces the row with a blank one whose `Item` and `DisplayName` are empty strings, so the user loses what was browsed.

I want to add two commands, `MoveUpCommand` and `MoveDownCommand`, next to the existing ones and following the same pattern. Each is a `RelayCommand` whose execute handler takes the unused `object parameter`, like `AddSelectItem` and `RemoveSelectItem`. Each has a predicate lambda `x => ...`, like the delete command. The view can then bind them the same way it binds `NewCommand` and `DeleteCommand`. Both directions share one helper that takes an offset of -1 or 1. That avoids two nearly identical bodies. A second helper, also taking the offset, answers whether a move is possible. The predicates and the execute path both use it.

For the actual move I use `Items.Move(index, index + offset)` rather than `Remove` followed by `Insert`. `ObservableCollectionEx` probably derives from `ObservableCollection<T>` and so has `Move`, which raises a single Move notification. With remove and insert, a bound `DataGrid` would first see the selected item disappear. That would probably push `SelectedItem` to null through the binding and disable every command. With `Move`, the same object stays in the collection and the selection should survive. I still need to check that `ObservableCollectionEx` exposes `Move` unchanged.

The availability check returns false when `SelectedItem` is null. It also returns false when `Items.IndexOf(SelectedItem)` is negative, which covers a selection that somehow is not in the list. Otherwise it computes the target index and requires `target >= 0 && target < Items.Count`. So the first row can never move up and the last row can never move down. A single-row list allows neither move, which fits the existing one-row minimum. As with `RemoveSelectItem`, which repeats its `Items.Count > 1` check in case the command runs without consulting `CanExecute`, the move helper repeats the bounds check and simply returns when the move is not allowed.

Keeping the buttons' enabled state correct is the part that needs care. The selection setter is the natural place to refresh them. I extend it so that after `DeleteCommand.OnCanExecuteChanged()` it also raises the change for both move commands, and I update its comment to mention them. After a move, though, `SelectedItem` is unchanged, so the setter does not run. The position has changed, however, and with it which directions are possible. The move helper therefore raises `OnCanExecuteChanged` on both move commands itself.

Adding a row changes the count without touching the selection. If the last row is selected, down stays disabled even though a new row now sits below it. So `AddSelectItem` raises the change for `MoveDownCommand` after `Items.Add`. Up cannot be affected, because the new row always goes to the end. Removing already ends with `SelectedItem = null`, which runs the setter and now disables the move commands too. Only its comment needs rewording so it stays true.

Two examples. With `Items` holding rows A, B, C and B selected, there is currently no command that changes the order. Under the new code, `MoveUpCommand` is enabled. Executing it gives index 1, target 0, `Items.Move(1, 0)` and the order B, A, C. B stays selected, up becomes disabled because B is now at index 0, and down stays enabled. With only row A present and selected, both move predicates return false. Up gives target -1, and down gives target 1, which is not below a count of 1. Delete is disabled as well, as before.

Nothing existing changes for callers. `NewCommand`, `DeleteCommand`, `Items`, `SelectedItem` and `DisplayColumnCaption` keep their names and behaviour. The delete predicate is untouched, and the new properties are purely additive. The only visible difference is that the view can bind two more buttons. I do not reorder anything automatically, because the order the user chooses probably matters to whoever reads `Items` later.

A test should pin down the following. Moving the middle row up and down yields the expected order and keeps the same instance selected. `CanExecute` is false for up on the first row, for down on the last row, for both with no selection, and for both in a one-row list. After `NewCommand` runs with the last row selected, `MoveDownCommand` raises `CanExecuteChanged` and reports true. Executing a move command directly when its predicate is false must leave `Items` unchanged.

@@ -31,6 +31,10 @@
       // Delete is enabled only while a row is selected and more than one row exists, so the list
       // always keeps at least one row.
       DeleteCommand = new RelayCommand(RemoveSelectItem, x => SelectedItem != null && Items.Count > 1);
+      // Moving is enabled only while a row is selected and a neighbouring row exists in that
+      // direction.
+      MoveUpCommand = new RelayCommand(MoveSelectItemUp, x => CanMoveSelectItem(-1));
+      MoveDownCommand = new RelayCommand(MoveSelectItemDown, x => CanMoveSelectItem(1));
     }
     /// <summary>
     /// currently selected item
@@ -39,8 +43,11 @@
       get => _selectedItem;
       set {
         SetProperty(ref _selectedItem, value);
-        // Raised after every selection change so the delete button re-checks its condition.
+        // Raised after every selection change so the delete and move buttons re-check their
+        // conditions.
         DeleteCommand.OnCanExecuteChanged();
+        MoveUpCommand.OnCanExecuteChanged();
+        MoveDownCommand.OnCanExecuteChanged();
       }
     }
     /// <summary>
@@ -52,11 +59,21 @@
     /// </summary>
     public RelayCommand DeleteCommand { get; set; }
     /// <summary>
+    /// command for moving the selected item one row up
+    /// </summary>
+    public RelayCommand MoveUpCommand { get; set; }
+    /// <summary>
+    /// command for moving the selected item one row down
+    /// </summary>
+    public RelayCommand MoveDownCommand { get; set; }
+    /// <summary>
     /// Adding item in ObservableCollection and it in DataGrid
     /// </summary>
     private void AddSelectItem(object parameter) {
       var emptyDetailInfo = new MultiSelectItemWithBrowseCommandModel() { Item = "", DisplayName = "", DisplayColumnCaption = Ac.Mui.Localization.GetString("globalCaptionCompanyCatalogName"), SelectColumnCaption = Ac.Mui.Localization.GetString("buttonBrowse")};
       Items.Add(emptyDetailInfo);
+      // A new last row can give the selected row a neighbour below it.
+      MoveDownCommand.OnCanExecuteChanged();
     }
 
     /// <summary>
@@ -67,11 +84,54 @@
       // first.
       if (Items.Count > 1) {
         Items.Remove(SelectedItem);
-        // Clearing the selection runs the setter, which disables delete until another row is
-        // picked.
+        // Clearing the selection runs the setter, which disables delete and move until another
+        // row is picked.
         SelectedItem = null;
       }
     }
 
+    /// <summary>
+    /// Move the selected item one row up in ObservableCollection and in DataGrid
+    /// </summary>
+    private void MoveSelectItemUp(object parameter) {
+      MoveSelectItem(-1);
+    }
+
+    /// <summary>
+    /// Move the selected item one row down in ObservableCollection and in DataGrid
+    /// </summary>
+    private void MoveSelectItemDown(object parameter) {
+      MoveSelectItem(1);
+    }
+
+    /// <summary>
+    /// Move the selected item by the given offset, keeping it selected
+    /// </summary>
+    private void MoveSelectItem(int offset) {
+      // Repeats the bounds check in case the command is executed without checking CanExecute
+      // first.
+      if (!CanMoveSelectItem(offset)) {
+        return;
+      }
+      var index = Items.IndexOf(SelectedItem);
+      Items.Move(index, index + offset);
+      // The selection stays the same, so the setter does not run, but the new position can
+      // change which directions are still possible.
+      MoveUpCommand.OnCanExecuteChanged();
+      MoveDownCommand.OnCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// true when a row is selected and a row exists at the given offset from it
+    /// </summary>
+    private bool CanMoveSelectItem(int offset) {
+      if (SelectedItem == null) {
+        return false;
+      }
+      var index = Items.IndexOf(SelectedItem);
+      var target = index + offset;
+      return index >= 0 && target >= 0 && target < Items.Count;
+    }
+
   }
   }
